The request enums carry their wire strings, but nothing says how their members group. Code that prints or prompts has to list by hand which document qualifiers are receipts, which input commands return an entered value rather than a key press or confirmation, and which reconciliation kinds involve the acquirer. Each such list can drift, and a new enum member can be missed in one place but not another. The grouping should live beside the enums as a single shared answer. Serialized strings, member order and defaults must stay exactly as they are.

The first namespace declares seven internal enums for request transport objects. Each member has an `EnumMember` attribute whose value is the string that goes on the wire, and the header comment says the serialized strings come from those attributes. The enums give each value a name and a wire string. They say nothing about what the values mean relative to each other. The doc comments already describe groups: the `DocumentQualifier` summary speaks of "the sale, cashier and customer receipts" as against "documents, vouchers and the journal". The `InputCommand` summary runs from "a single key press or confirmation" to "text, digits, passwords, barcode and signature capture". The `ReconciliationType` summary contrasts the sale side with the acquirer. Those groupings exist only in prose, so any code that needs them must rebuild them.

That is the gap. A caller that builds a print request and wants different handling for receipts has to write its own test against `SaleReceipt`, `CashierReceipt` and `CustomerReceipt`. The same is true of a caller that has to know whether an input response carries a captured value, and of one that has to know whether a reconciliation goes to the acquirer. Each caller repeats the membership list. If someone later adds a member, nothing points them to those scattered lists.

I want the grouping next to the members, in the same namespace, so that anyone touching an enum sees the classification in the same place. Extension methods in an `internal static class` fit this. Enums cannot hold methods, and an extension reads like an instance method at the call site, for example `qualifier.IsReceipt()`. Any code in the `Request` namespace picks the methods up without a new using directive, and the enums keep their attributes and order. I add three predicates: `IsReceipt` on `DocumentQualifier`, `CapturesValue` on `InputCommand` and `InvolvesAcquirer` on `ReconciliationType`.

I also considered turning some of these into `[Flags]` enums or bit patterns, but that would change the underlying values and possibly the serialization. `EnableServiceRequest` already sends `ServicesEnabled` as an array, so flags are clearly not the convention here. A lookup dictionary or reflection over the attribute names would also work, but it costs more and hides the membership behind string matching such as "ends with Receipt". An explicit `switch` with stacked case labels lists every member that counts, which is what a reviewer wants to check. I use classic switch statements rather than switch expressions so the code does not depend on a newer language version.

The membership choices follow the names and summaries in the file. `IsReceipt` is true for the three `*Receipt` members and false for `Document`, `Voucher` and `Journal`. `CapturesValue` is true for `TextString`, `DigitString`, `DecimalString`, `Password`, `Email`, `Barcode` and `SignatureCapture`. It is false for `GetAnyKey`, `GetConfirmation`, `GetFunctionKey`, `GetMenuEntry` and `SiteManager`. `SiteManager` is the one I thought about longest: its name does not describe an entered string like the others, so I leave it with the key-style commands and say so in the method's summary. `InvolvesAcquirer` is true only for `AcquirerSynchronisation` and `AcquirerReconciliation`. `PreviousReconciliation` names neither side, so it returns false, and the summary states this explicitly so nobody reads it as sale-side by mistake.

Two examples. Today, finding out whether `DocumentQualifier.CustomerReceipt` is a receipt takes a caller-written comparison, and `DocumentQualifier.Voucher` needs the same. With the new class, `CustomerReceipt.IsReceipt()` returns true and `Voucher.IsReceipt()` returns false. For input, `InputCommand.Barcode.CapturesValue()` returns true and `InputCommand.GetMenuEntry.CapturesValue()` returns false. Nothing about serialization changes for any of these values: `CustomerReceipt` still goes out as "CustomerReceipt".

On edge cases: an integer cast to one of these enums that matches no member falls into `default` and returns false. That is the safe answer for "is this a receipt" and the others. Every method is pure and allocation-free, so nothing needs guarding. Because each switch has a `default`, a member added later also returns false until someone lists it. The summaries then act as the checklist for whoever adds it.

The `ReversalReason`, `ServicesEnabled`, `ResponseMode`, `TransactionAction` and balance-inquiry `AccountType` enums get no helpers. The file gives no grouping for them, and inventing one would be guesswork. `ReversalRequest` keeps its `ReversalReason` field, and `EnableServiceRequest` keeps its `ServicesEnabled[]` array exactly as today. The new class goes in the first namespace only, after `TransactionAction`, so the second namespace and its import note stay accurate.

Some comments have to follow. The file header lists what the file holds, so it gains a sentence about the extension methods. The summaries on `DocumentQualifier`, `InputCommand` and `ReconciliationType` each gain a line naming their predicate, so a maintainer adding a member sees where classification lives. No existing comment becomes false.

A test should check every member of the three enums against its predicate, not just a sample: all three receipts true and the other three qualifiers false, all seven capture commands true and the five others false, and only the two acquirer kinds true. A further case should cast an out-of-range integer, for example `(DocumentQualifier)99`, and expect false. It is also worth confirming that serializing each member still produces the same `EnumMember` string as before, so the wire format is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Transport enums used in request objects, covering document kinds, input commands, reconciliation
  * types, response modes, reversal reasons, enabled services and transaction actions. A second
  * namespace in the file holds the account type for balance inquiries. Serialized strings come from
- * the EnumMember values.
+ * the EnumMember values. Extension methods in the first namespace group document qualifiers,
+ * input commands and reconciliation types for callers.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Names the document a print targets, from the sale, cashier and customer receipts to
-    /// documents, vouchers and the journal.
+    /// documents, vouchers and the journal. IsReceipt picks out the three receipts.
     /// </summary>
     internal enum DocumentQualifier
     {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Twelve input commands, ranging from a single key press or confirmation to text, digits,
-    /// passwords, barcode and signature capture.
+    /// passwords, barcode and signature capture. CapturesValue tells the commands that return an
+    /// entered value from those answered by a key, confirmation or menu choice.
     /// </summary>
     internal enum InputCommand
     {
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Four reconciliation kinds, on the sale side and with the acquirer.
+    /// Four reconciliation kinds, on the sale side and with the acquirer. InvolvesAcquirer picks
+    /// out the two acquirer kinds.
     /// </summary>
     internal enum ReconciliationType
     {
@@ -126,6 +129,68 @@
         StartTransaction,
         [EnumMember(Value = "AbortTransaction")]
         AbortTransaction
+    }
+
+    /// <summary>
+    /// Groups request enum values the way callers need them, so the grouping lives next to the
+    /// members it covers. Values outside the declared members always give false.
+    /// </summary>
+    internal static class RequestEnumExtensions
+    {
+        /// <summary>
+        /// True for the sale, cashier and customer receipts; false for documents, vouchers and
+        /// the journal.
+        /// </summary>
+        public static bool IsReceipt(this DocumentQualifier qualifier)
+        {
+            switch (qualifier)
+            {
+                case DocumentQualifier.SaleReceipt:
+                case DocumentQualifier.CashierReceipt:
+                case DocumentQualifier.CustomerReceipt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for commands whose answer is a captured value (text, digits, decimal, password,
+        /// email, barcode or signature); false for any key, confirmation, function key, menu
+        /// entry and site manager.
+        /// </summary>
+        public static bool CapturesValue(this InputCommand command)
+        {
+            switch (command)
+            {
+                case InputCommand.TextString:
+                case InputCommand.DigitString:
+                case InputCommand.DecimalString:
+                case InputCommand.Password:
+                case InputCommand.Email:
+                case InputCommand.Barcode:
+                case InputCommand.SignatureCapture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for acquirer synchronisation and acquirer reconciliation; false for sale
+        /// reconciliation and for PreviousReconciliation.
+        /// </summary>
+        public static bool InvolvesAcquirer(this ReconciliationType type)
+        {
+            switch (type)
+            {
+                case ReconciliationType.AcquirerSynchronisation:
+                case ReconciliationType.AcquirerReconciliation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
